The payroll enums carry most of their meaning only in comments. PaymentOfWagesBusinessDeadline is the clearest case. Its Day1 has the value 0, while Day1 of PaymentOfWagesIndividualDeadline has the value 1, so casting one of them to a number gives the wrong business day. Nothing turns either deadline into a real calendar date. The schema codes such as "Frf." or "--" and the descriptions of the KV key are also not reachable from code.

I want a supported way to get the business day, the due date and the schema code for these values, and to go back from the numbers and codes to the enum values. All of this has to work without changing how anything is serialized.

Most of this file is a set of enums shaped by the XML schema of the payroll interface. Many members carry an XmlEnumAttribute whose text differs from the member name. NamenszusatzSType.Frf1 is written as "Frf.", KonfessionSType.Item1 as "--", and KvSchluesselSType.Item9 as "9". The XmlSerializer knows these codes. Ordinary code that builds a log line, reads a code from another source or compares against a code has only ToString(), and that gives "Frf1", "Item1" or "Item9", which are wrong. Each caller that needs the real code has to reflect over the attributes itself or keep its own copy of the table.

The two Entgeltfortzahlung enums are the weakest spot. PaymentOfWagesBusinessDeadline declares Day1 through Day10 with no explicit values, so Day1 is 0 and Day6 is 5. PaymentOfWagesIndividualDeadline starts with None = 0, so its Day1 is 1 and its Day4 is 4. The comments say what each member means: the n-th business day of the following month for the first enum, and of the current month for the second. Only Day1 to Day4 of the first enum are commented at all. Someone who casts (int)PaymentOfWagesBusinessDeadline.Day6 gets 5, although the deadline is the sixth business day. The same cast on the individual enum happens to give the right number. That mismatch is an off-by-one trap. The mapper that sets lohnFirma.Entgeltfortzahlung to Day6 shows the business enum is used for real, so anyone who needs the actual due date has to rebuild this logic.

I leave the underlying values as they are. Giving Day1 the explicit value 1 would line the two enums up, but the numeric value may be stored somewhere outside the XML, in a database column or a cache. Shifting it would quietly move every saved deadline by one day. The XML form does not depend on the numbers, because those members have no XmlEnumAttribute and are written by name. The compatible fix is to add documented conversion functions next to the enums and to make the doc comments say plainly that the number is not the business day.

For the deadlines I add one static class, PaymentOfWagesDeadlineExtensions, right after PaymentOfWagesIndividualDeadline. GetBusinessDay on the business enum returns (int)deadline + 1. Before that it checks Enum.IsDefined, so a stray cast value throws ArgumentOutOfRangeException instead of yielding day 0 or day 42. ToBusinessDeadline(int) reverses this and accepts only 1 to 10. GetBusinessDay on the individual enum returns int?: null for None and the plain value for Day1 to Day4. ToIndividualDeadline(int?) maps null back to None and accepts only 1 to 4. The two overloads take different receiver types, so the compiler picks the right one without ambiguity.

The due date is the part callers most probably need. GetDueDate on the business enum takes the year and month of the payroll period and counts business days from the first of the following month. The individual variant counts from the first of the given month and returns null for None. Both share a private helper, GetNthBusinessDay, which walks day by day and skips Saturdays and Sundays. Public holidays in Germany depend on the Bundesland, and there is no calendar here I could rely on. So the helper takes an optional Func<DateTime, bool> isHoliday that the caller can fill. If that predicate rejects too many days, the walk would run on forever. The helper therefore throws InvalidOperationException as soon as it leaves the starting month, which also tells the caller the calendar is implausible.

Here is a worked example. For the payroll month May 2024, Day6 today gives only the number 5 by casting. Under the new code, GetDueDate(2024, 5) starts at 1 June 2024, which is a Saturday. It skips the weekend, counts 3, 4, 5, 6 and 7 June as business days one to five, skips the next weekend and returns 10 June 2024. For PaymentOfWagesIndividualDeadline.Day2 in the same month, the count starts on 1 May 2024, a Wednesday. Without a holiday predicate the result is 2 May. With a predicate that marks 1 May as a holiday, the first business day becomes 2 May and the result is 3 May.

For the schema codes I add a generic SchemaCodeExtensions class at the end of the namespace. ToSchemaCode<T> looks up the enum member's field and returns XmlEnumAttribute.Name if the attribute is present, otherwise the member name. This matches the XmlSerializer rule for these enums. TryParseSchemaCode<T> and ParseSchemaCode<T> go the other way. They compare codes with StringComparison.Ordinal. A case-insensitive match would be wrong here: NamenszusatzSType has both Frf and Frf1 ("Frf."), and KonfessionSType uses lowercase codes, so every character counts. With the new code, NamenszusatzSType.Frf1.ToSchemaCode() yields "Frf." where ToString() yields "Frf1", and ParseSchemaCode<NamenszusatzSType>("Frf.") yields Frf1 while "Frf" still yields Frf. For the deadline enums, which have no attributes, the code is simply the member name, such as "Day6".

I constrain the generic methods to struct and check typeof(T).IsEnum at runtime rather than using the Enum constraint. That keeps them buildable with the older language version a project of this era probably uses. ToSchemaCode rejects non-enum types and undefined values with exceptions. TryParseSchemaCode returns false in those cases and never throws, and ParseSchemaCode turns that false into a FormatException that names the code and the enum type. The field lookup uses BindingFlags.Public | BindingFlags.Static, so it finds every enum member, including the escaped @is, whose field name is "is".

KvSchluesselSType is the other enum whose meaning sits only in prose: the summary lists the keys 0, 1, 3, 4, 5, 6 and 9 with their Pflegeversicherung texts. I add KvSchluesselExtensions.GetBeschreibung, which returns exactly those texts, with null for the unset Item member. I also add IsVersichert, which returns false only for Item9 ("Keine Versicherung"). Undefined values throw instead of falling through silently. I keep the summary's wording as it is, so the comment and the method cannot drift apart in meaning.

The doc comments change along with this. Day5 to Day10 get the same "n. Geschäftstag des Folgemonats" comments as Day1 to Day4, and None gets a comment saying there is no individual deadline. Both deadline enums get a summary that names the functions to use instead of a cast, and the summary of the business enum also states the numeric value. Nothing in the enums themselves changes: no member, value or attribute is touched. The existing assignment of Day6 and the nullable GeschlechtSType field compile and behave exactly as before.

The only new import is System.Reflection, for FieldInfo and BindingFlags. Func, Enum, DateTime and the exception types come from System, and XmlEnumAttribute from System.Xml.Serialization, both already imported.

Tests should pin down several things. GetBusinessDay must return 1 for Day1 and 10 for Day10 of the business enum, and null for None of the individual enum. ToBusinessDeadline(0) and ToBusinessDeadline(11) must throw, and a round trip over all defined members must be exact. The 10 June 2024 and 2/3 May 2024 examples above belong in the tests. A predicate that rejects every day must throw rather than hang. For the codes, a round trip of every member of every enum in this file through ToSchemaCode and ParseSchemaCode must return the same member. The cases "Frf." against "Frf" and "--" for KonfessionSType.Item1 must resolve correctly, and a differently cased code like "EV" must not parse. Ideally one test also compares ToSchemaCode with what XmlSerializer actually writes for a few members, so the two can never disagree unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace Common.Business.Lohn.Data.Contract
@@ -19,6 +20,11 @@
         Ignored
     }
 
+    /// <summary>
+    /// Frist der Entgeltfortzahlung als n. Geschäftstag des Folgemonats.
+    /// Achtung: Der Zahlenwert ist nicht der Geschäftstag (Day1 hat den Wert 0).
+    /// Für den Geschäftstag bzw. das Datum GetBusinessDay und GetDueDate verwenden.
+    /// </summary>
     [Serializable]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.3928.0")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dorrinex.de/Lohnportal/Schnittstelle/XMLSchema")]
@@ -28,24 +34,120 @@
         Day2,       // 2. Geschäftstag des Folgemonats
         Day3,       // 3. Geschäftstag des Folgemonats
         Day4,       // 4. Geschäftstag des Folgemonats
-        Day5,
-        Day6,
-        Day7,
-        Day8,
-        Day9,
-        Day10
-    }
-
+        Day5,       // 5. Geschäftstag des Folgemonats
+        Day6,       // 6. Geschäftstag des Folgemonats
+        Day7,       // 7. Geschäftstag des Folgemonats
+        Day8,       // 8. Geschäftstag des Folgemonats
+        Day9,       // 9. Geschäftstag des Folgemonats
+        Day10       // 10. Geschäftstag des Folgemonats
+    }
+
+    /// <summary>
+    /// Individuelle Frist der Entgeltfortzahlung als n. Geschäftstag des aktuellen Monats.
+    /// Für den Geschäftstag bzw. das Datum GetBusinessDay und GetDueDate verwenden.
+    /// </summary>
     [Serializable]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.3928.0")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dorrinex.de/Lohnportal/Schnittstelle/XMLSchema")]
     public enum PaymentOfWagesIndividualDeadline
     {
-        None = 0,
+        None = 0,   // keine individuelle Frist
         Day1,   // 1. Geschäftstag des aktuellen Monats
         Day2,   // 2. Geschäftstag des aktuellen Monats
         Day3,   // 3. Geschäftstag des aktuellen Monats
         Day4    // 4. Geschäftstag des aktuellen Monats
+    }
+
+    /// <summary>
+    /// Umrechnung der Fristen der Entgeltfortzahlung in Geschäftstage und Fälligkeitsdaten
+    /// </summary>
+    public static class PaymentOfWagesDeadlineExtensions
+    {
+        /// <summary>
+        /// Liefert den Geschäftstag des Folgemonats (1 bis 10).
+        /// </summary>
+        public static int GetBusinessDay(this PaymentOfWagesBusinessDeadline deadline)
+        {
+            if (!Enum.IsDefined(typeof(PaymentOfWagesBusinessDeadline), deadline))
+                throw new ArgumentOutOfRangeException("deadline", deadline, "Unbekannte Frist der Entgeltfortzahlung.");
+            return (int)deadline + 1;
+        }
+
+        /// <summary>
+        /// Liefert die Frist zum Geschäftstag des Folgemonats (1 bis 10).
+        /// </summary>
+        public static PaymentOfWagesBusinessDeadline ToBusinessDeadline(int businessDay)
+        {
+            if (businessDay < 1 || businessDay > 10)
+                throw new ArgumentOutOfRangeException("businessDay", businessDay, "Der Geschäftstag muss zwischen 1 und 10 liegen.");
+            return (PaymentOfWagesBusinessDeadline)(businessDay - 1);
+        }
+
+        /// <summary>
+        /// Liefert den Geschäftstag des aktuellen Monats (1 bis 4) oder null bei None.
+        /// </summary>
+        public static int? GetBusinessDay(this PaymentOfWagesIndividualDeadline deadline)
+        {
+            if (!Enum.IsDefined(typeof(PaymentOfWagesIndividualDeadline), deadline))
+                throw new ArgumentOutOfRangeException("deadline", deadline, "Unbekannte individuelle Frist der Entgeltfortzahlung.");
+            if (deadline == PaymentOfWagesIndividualDeadline.None)
+                return null;
+            return (int)deadline;
+        }
+
+        /// <summary>
+        /// Liefert die individuelle Frist zum Geschäftstag des aktuellen Monats (1 bis 4), None bei null.
+        /// </summary>
+        public static PaymentOfWagesIndividualDeadline ToIndividualDeadline(int? businessDay)
+        {
+            if (!businessDay.HasValue)
+                return PaymentOfWagesIndividualDeadline.None;
+            if (businessDay.Value < 1 || businessDay.Value > 4)
+                throw new ArgumentOutOfRangeException("businessDay", businessDay.Value, "Der Geschäftstag muss zwischen 1 und 4 liegen.");
+            return (PaymentOfWagesIndividualDeadline)businessDay.Value;
+        }
+
+        /// <summary>
+        /// Liefert das Fälligkeitsdatum im Folgemonat des Abrechnungsmonats.
+        /// Samstage und Sonntage zählen nicht als Geschäftstage, Feiertage über isHoliday.
+        /// </summary>
+        public static DateTime GetDueDate(this PaymentOfWagesBusinessDeadline deadline, int year, int month, Func<DateTime, bool> isHoliday = null)
+        {
+            DateTime firstOfFollowingMonth = new DateTime(year, month, 1).AddMonths(1);
+            return GetNthBusinessDay(firstOfFollowingMonth, deadline.GetBusinessDay(), isHoliday);
+        }
+
+        /// <summary>
+        /// Liefert das Fälligkeitsdatum im Abrechnungsmonat oder null bei None.
+        /// Samstage und Sonntage zählen nicht als Geschäftstage, Feiertage über isHoliday.
+        /// </summary>
+        public static DateTime? GetDueDate(this PaymentOfWagesIndividualDeadline deadline, int year, int month, Func<DateTime, bool> isHoliday = null)
+        {
+            int? businessDay = deadline.GetBusinessDay();
+            if (!businessDay.HasValue)
+                return null;
+            return GetNthBusinessDay(new DateTime(year, month, 1), businessDay.Value, isHoliday);
+        }
+
+        private static DateTime GetNthBusinessDay(DateTime firstOfMonth, int businessDay, Func<DateTime, bool> isHoliday)
+        {
+            DateTime date = firstOfMonth;
+            int counted = 0;
+            while (date.Month == firstOfMonth.Month)
+            {
+                bool isBusinessDay = date.DayOfWeek != DayOfWeek.Saturday
+                    && date.DayOfWeek != DayOfWeek.Sunday
+                    && (isHoliday == null || !isHoliday(date));
+                if (isBusinessDay)
+                {
+                    counted++;
+                    if (counted == businessDay)
+                        return date;
+                }
+                date = date.AddDays(1);
+            }
+            throw new InvalidOperationException("Der " + businessDay + ". Geschäftstag liegt nicht im Monat " + firstOfMonth.ToString("MM/yyyy") + ".");
+        }
     }
     /// <summary>
     /// Enum Namenszusatz
@@ -1129,6 +1231,50 @@
     }
 
     /// <summary>
+    /// Bedeutung der Verfahrensschlüssel für die Krankenversicherung
+    /// </summary>
+    public static class KvSchluesselExtensions
+    {
+        /// <summary>
+        /// Liefert die Beschreibung des Schlüssels oder null, wenn kein Schlüssel gesetzt ist.
+        /// </summary>
+        public static string GetBeschreibung(this KvSchluesselSType schluessel)
+        {
+            switch (schluessel)
+            {
+                case KvSchluesselSType.Item:
+                    return null;
+                case KvSchluesselSType.Item0:
+                    return "PV anteilig <level 2 Falzrate";
+                case KvSchluesselSType.Item1:
+                    return "PV einheitlich Bund <level 2 Falzrate";
+                case KvSchluesselSType.Item3:
+                    return "PV anteilig >=level 2 Falzrate";
+                case KvSchluesselSType.Item4:
+                    return "PV einheitlich Bund >= level 2 Falzrate";
+                case KvSchluesselSType.Item5:
+                    return "PV anteilig Satzart <level 2 Beitragssatz";
+                case KvSchluesselSType.Item6:
+                    return "PV anteilig Satzart >= level 2 Beitragssatz";
+                case KvSchluesselSType.Item9:
+                    return "Keine Versicherung";
+                default:
+                    throw new ArgumentOutOfRangeException("schluessel", schluessel, "Unbekannter KV-Schlüssel.");
+            }
+        }
+
+        /// <summary>
+        /// Liefert false nur für den Schlüssel 9 (keine Versicherung).
+        /// </summary>
+        public static bool IsVersichert(this KvSchluesselSType schluessel)
+        {
+            if (!Enum.IsDefined(typeof(KvSchluesselSType), schluessel))
+                throw new ArgumentOutOfRangeException("schluessel", schluessel, "Unbekannter KV-Schlüssel.");
+            return schluessel != KvSchluesselSType.Item9;
+        }
+    }
+
+    /// <summary>
     /// Enum Konfession
     /// </summary>
     [SerializableAttribute()]
@@ -1520,4 +1666,63 @@
         [System.Xml.Serialization.XmlEnumAttribute("11")]
         Item11,
     }
+
+    /// <summary>
+    /// Umwandlung zwischen Enum-Werten und ihren Schlüsseln im XML-Schema
+    /// </summary>
+    public static class SchemaCodeExtensions
+    {
+        /// <summary>
+        /// Liefert den Schlüssel, mit dem der Wert im XML-Schema geschrieben wird
+        /// (Name aus XmlEnumAttribute, sonst der Name des Enum-Werts).
+        /// </summary>
+        public static string ToSchemaCode<T>(this T value) where T : struct
+        {
+            Type type = typeof(T);
+            if (!type.IsEnum)
+                throw new ArgumentException("Der Typ " + type.Name + " ist kein Enum.", "value");
+            string name = Enum.GetName(type, value);
+            if (name == null)
+                throw new ArgumentOutOfRangeException("value", value, "Der Wert ist im Enum " + type.Name + " nicht definiert.");
+            FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.Static);
+            return GetSchemaCode(field);
+        }
+
+        /// <summary>
+        /// Sucht den Enum-Wert zum Schlüssel aus dem XML-Schema (Groß-/Kleinschreibung wird beachtet).
+        /// </summary>
+        public static bool TryParseSchemaCode<T>(string code, out T value) where T : struct
+        {
+            value = default(T);
+            Type type = typeof(T);
+            if (!type.IsEnum || code == null)
+                return false;
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (string.Equals(GetSchemaCode(field), code, StringComparison.Ordinal))
+                {
+                    value = (T)field.GetValue(null);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Liefert den Enum-Wert zum Schlüssel aus dem XML-Schema oder wirft eine FormatException.
+        /// </summary>
+        public static T ParseSchemaCode<T>(string code) where T : struct
+        {
+            T value;
+            if (!TryParseSchemaCode(code, out value))
+                throw new FormatException("Der Schlüssel '" + code + "' ist im Enum " + typeof(T).Name + " nicht definiert.");
+            return value;
+        }
+
+        private static string GetSchemaCode(FieldInfo field)
+        {
+            XmlEnumAttribute attribute = (XmlEnumAttribute)Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute));
+            return attribute != null && attribute.Name != null ? attribute.Name : field.Name;
+        }
+    }
 }
